The server's logger always drops everything below Warning, so there is no way to see the server's informational or debug messages when diagnosing a problem. It should accept a chosen minimum level, while keeping today's warnings-and-errors filtering as the default.

WarningsLogger wraps an inner ILogger. Its IsEnabled hard-codes the threshold as nivel >= LogLevel.Warning, and Log forwards only what IsEnabled accepts. The only constructor takes just the inner logger. As a result, Information, Debug and Trace messages from the server are always discarded. Nothing can lower that floor without swapping the logger out entirely. Today it is built as new WarningsLogger(inner) for the stdio server, and that call must keep behaving exactly as it does now.

The smallest change that makes the floor adjustable is to store the minimum in a field. IsEnabled then compares against that field instead of the literal. A second constructor accepts a LogLevel, and the existing one-argument constructor chains to it with LogLevel.Warning. That leaves every current caller untouched. I prefer this to a separate wrapper class or a mutable property, because the filter is this class's whole job. A constructor argument also keeps the logger immutable once the server holds it. The class name stays as it is because other code constructs it by that name. Only the comments change, to say that warnings and errors are the default rather than the only levels.

The LogLevel.None exclusion stays in place, because None ranks above Critical and must never be forwarded as a message level. If a caller passes LogLevel.None as the minimum, only None would satisfy the comparison, and None is already excluded, so nothing passes. That is a sensible "silence everything" meaning, and I note it in the comment.

Here are two examples. An Information message through new WarningsLogger(inner) is dropped today, since Information is below Warning, and it is still dropped afterwards because the default minimum is Warning. The same message through new WarningsLogger(inner, LogLevel.Information) passes. A Debug message through that second logger is still dropped. A test should pin down three things: the default still rejects Information and accepts Warning, a lowered minimum accepts exactly the levels at or above it, and None is never enabled for any minimum.

@@ -72,19 +72,24 @@
         }
     }
 
-    // The server's logger that passes on only warnings and errors to the inner logger.
-    // Scopes are not forwarded.
+    // The server's logger that passes on to the inner logger only the levels from a minimum
+    // up: by default warnings and errors. Scopes are not forwarded.
     public class WarningsLogger : ILogger
     {
         ILogger _inner;
+        LogLevel _minimo;
 
-        public WarningsLogger(ILogger inner) { _inner = inner; }
+        public WarningsLogger(ILogger inner) : this(inner, LogLevel.Warning) { }
+
+        // The minimum can be lowered, for example to Information or Debug when diagnosing the
+        // server; LogLevel.None as the minimum lets nothing pass.
+        public WarningsLogger(ILogger inner, LogLevel minimo) { _inner = inner; _minimo = minimo; }
 
         /// <summary>
-        /// Only Warning, Error and Critical pass; None is excluded even though it ranks above
-        /// Critical.
+        /// Only the levels from the minimum up pass (Warning, Error and Critical by default);
+        /// None is excluded even though it ranks above Critical.
         /// </summary>
-        public bool IsEnabled(LogLevel nivel) { return nivel != LogLevel.None && nivel >= LogLevel.Warning; }
+        public bool IsEnabled(LogLevel nivel) { return nivel != LogLevel.None && nivel >= _minimo; }
 
         /// <summary>
         /// Scopes are dropped: a null scope is returned instead of a disposable.
